The phase-running code in TransactionGroup repeats the same pass over the items four times: before and after, each with and without the choice to ignore an item's exception. A change to how items are selected, ordered or allowed to fail has to be made in all four, and missing one makes a commit behave differently from one phase to the next. Please have that pass stated only once. Every existing call must keep its signature, the items it reaches, their order and its treatment of exceptions.

BeforePhase and AfterPhase each exist in a two-argument and a three-argument form, and all four bodies are the same loop. Each counts up through m_data, casts the entry to TransactionGroupItem, compares item.phase with the requested phase and, on a match, calls into item.item. Only two things vary: whether the call is BeforePhase or AfterPhase, and whether an exception from it may be swallowed.

The copying matters because the loop carries rules rather than mere plumbing. Matching is by equality on the phase, order is stored order, and m_data.Count is read again on each iteration so that an item appended by a running item still gets its turn. That last rule is explained only in the two-argument BeforePhase, although the other three loops depend on it just as much. Someone tidying one of those could store the count in a local first and see nothing there to warn them.

The forms also meet within a single transaction. Transaction runs its OK and COMMIT phases through the two-argument forms, and NOT_OK and COMPLETED through the three-argument forms with false. If one loop drifted, an item could be treated differently depending on which phase it is registered for, which would be awkward to trace from the item's side.

The two-argument forms are the easy half. Letting an exception escape is exactly what the three-argument forms do when enableException is true, because their catch block then does a bare throw. So each short form can call its longer sibling with true. None of these methods is virtual, so those calls bind to the members here and a derived class cannot divert them.

That leaves two loops that differ only in the method called on the item. I want one private method, RunPhase, to own the walk and take the side to call as a parameter. A delegate per side would also do it, but it needs a named type for the inner item, an allocation or cached fields, and an indirection for what is a choice between two calls. A plain branch inside the try block is easier to read and to step through.

For that parameter I prefer a small private enum, PhaseSide, over a second bool. RunPhase already takes enableException, and a call with two adjacent booleans is easy to get backwards without the compiler objecting. With PhaseSide.Before and PhaseSide.After the two call sites explain themselves. Being private and nested, the enum adds nothing to what other code can use.

The extent of the try block needs care. In the present three-argument loops the cast and the phase comparison sit outside it, so only failures from the item's own call can be ignored. A wrong object in the list raises InvalidCastException even when enableException is false. RunPhase keeps that boundary: the cast and the phase check come first, and the try wraps only the choice of side and the call. Widening it would hide a corrupt list during NOT_OK or COMPLETED.

Take a list holding A for OK, B for COMMIT and C for OK, and call BeforePhase(transaction, TransactionPhase.OK). Today the loop calls A, passes over B and calls C. Afterwards the call goes through the three-argument form with true into RunPhase, where A matches, B hits the continue, and C matches: the same calls in the same order. If A throws, both versions let the exception out and C is never called.

Now take D and E, both for NOT_OK, with D throwing from AfterPhase, and call AfterPhase(transaction, TransactionPhase.NOT_OK, false). Today the catch discards D's exception and E still runs. In RunPhase the side is After, D throws inside the try, the catch sees enableException false and does nothing, and the loop moves on to E. With true in place of false, both versions stop at D and the exception reaches the caller.

Changes to the list during a pass also come out the same. If A appends another OK item while it runs, the next comparison against m_data.Count includes it and it is called in that pass. If an item removes itself, the later entries shift down and the one right behind it is skipped, today and afterwards. That second effect may be undesirable, but altering it would be a change of behaviour and does not belong here.

One small difference remains for the two-argument forms. An exception that used to pass straight through is now caught and rethrown on its way out. Because the rethrow is bare, the caller gets the same exception object with the item's frames still in its trace. The trace does gain the extra frames of the three-argument form and RunPhase. I accept that, since it affects only diagnostics and the three-argument forms already rethrow this way when given true.

The comments have to follow the code. The remark about re-reading the count moves into RunPhase, where it now covers every form. The opening comment explains what the three-argument forms offer but leaves the short forms' behaviour on failure unsaid, so I state there that they always stop at the first exception and that all four share one walk. RunPhase gets a summary giving its order, its matching and its error rule.

Tests should pin the contract through the four public methods rather than through RunPhase. Useful cases are a mixed-phase list checked for which items are called and in what order, on both sides; a throwing item under the short form, under true and under false, checking whether the next item runs; and an item that appends another for the same phase. One more should check that a before pass never triggers an item's AfterPhase, and the reverse, since the side is now a value that could be passed wrongly.

@@ -2,7 +2,8 @@
  * Holds a list of phase items and runs them. BeforePhase and AfterPhase walk the list in stored
  * order and call every item whose phase equals the requested one. The three-argument forms let a
  * caller choose whether an item's exception stops the pass or is ignored so that the remaining
- * items still run.
+ * items still run. The two-argument forms always stop at the first exception. All four forms
+ * share one walk over the list, RunPhase.
  */
 using System.Collections;
 using psainterfaces.Base;
@@ -14,6 +15,15 @@
 	/// </summary>
 	public partial class TransactionGroup : ITransactionGroup
 	{
+		/// <summary>
+		/// Which of an item's two phase calls a pass makes.
+		/// </summary>
+		private enum PhaseSide
+		{
+			Before,
+			After
+		}
+
 		protected ArrayList m_data = new ArrayList();
 
 		public TransactionGroup()
@@ -56,32 +66,48 @@
 
 		#endregion
 
-		#region ITransactionItem Members
-
-		public void BeforePhase(ITransaction transaction, TransactionPhase phase)
+		/// <summary>
+		/// Makes the given side's call on every item whose phase equals the requested one, in
+		/// stored order. With enableException false, an item's exception is ignored and the
+		/// pass goes on to the next item.
+		/// </summary>
+		private void RunPhase(PhaseSide side, ITransaction transaction, TransactionPhase phase, bool enableException)
 		{
 			// Count is re-read on every pass, so the loop tolerates items being added while
 			// earlier items run.
 			for (int i = 0; i < m_data.Count; i++)
 			{
 				TransactionGroupItem item = (TransactionGroupItem)m_data[i];
-				if (item.phase == phase)
+				if (item.phase != phase) continue;
+
+				try
 				{
-					item.item.BeforePhase(transaction, phase);
+					if (side == PhaseSide.Before)
+					{
+						item.item.BeforePhase(transaction, phase);
+					}
+					else
+					{
+						item.item.AfterPhase(transaction, phase);
+					}
+				}
+				catch
+				{
+					if (enableException) throw;
 				}
 			}
 		}
 
+		#region ITransactionItem Members
+
+		public void BeforePhase(ITransaction transaction, TransactionPhase phase)
+		{
+			BeforePhase(transaction, phase, true);
+		}
+
 		public void AfterPhase(ITransaction transaction, TransactionPhase phase)
 		{
-			for (int i = 0; i < m_data.Count; i++)
-			{
-				TransactionGroupItem item = (TransactionGroupItem)m_data[i];
-				if (item.phase == phase)
-				{
-					item.item.AfterPhase(transaction, phase);
-				}
-			}
+			AfterPhase(transaction, phase, true);
 		}
 
 		/// <summary>
@@ -90,21 +116,7 @@
 		/// </summary>
 		public void BeforePhase(ITransaction transaction, TransactionPhase phase, bool enableException)
 		{
-			for (int i = 0; i < m_data.Count; i++)
-			{
-				TransactionGroupItem item = (TransactionGroupItem)m_data[i];
-				if (item.phase == phase)
-				{
-					try
-					{
-						item.item.BeforePhase(transaction, phase);
-					}
-					catch
-					{
-						if (enableException) throw;
-					}
-				}
-			}
+			RunPhase(PhaseSide.Before, transaction, phase, enableException);
 		}
 
 		/// <summary>
@@ -112,21 +124,7 @@
 		/// </summary>
 		public void AfterPhase(ITransaction transaction, TransactionPhase phase, bool enableException)
 		{
-			for (int i = 0; i < m_data.Count; i++)
-			{
-				TransactionGroupItem item = (TransactionGroupItem)m_data[i];
-				if (item.phase == phase)
-				{
-					try
-					{
-						item.item.AfterPhase(transaction, phase);
-					}
-					catch
-					{
-						if (enableException) throw;
-					}
-				}
-			}
+			RunPhase(PhaseSide.After, transaction, phase, enableException);
 		}
 
 		#endregion
